Reading processed image data from an ARGB surface only works for a whole row. A caller who needs a tile or a cropped region must provide a buffer for the full width and throw most of it away. It should be possible to read just a run of pixels from a row, in the same byte order, with runs outside the row rejected. Existing whole-row reads must behave as they do now.

ReadProcessedImageLine copies one row of the bitmap into the caller's buffer and reorders each pixel in place. It always works with Bounds.Width*4 bytes starting at the left edge, and its count argument is ignored. Someone who wants a narrow column out of a wide surface therefore pays for the full row each time. The other route is to go through Bitmap directly, but then the caller has to repeat the reordering, which differs between the two element types: a rotation for byte and a swap of the first and third byte for int. That knowledge belongs here.

The tempting fix is to start honouring count in the existing method. I don't want that: callers may be passing any value there today and still getting the whole row, so giving it meaning could silently shorten their output. It would not provide a starting column either. I prefer an overload taking the row, the first pixel, the number of pixels, the buffer and the offset, with the existing override delegating to it for column 0 and the full width. That leaves one copy of the reordering for both. The overload is a plain public method on this class, since making it part of the base surface would probably involve the sibling surfaces too.

Take a byte surface 3 pixels wide whose row 1 holds 255,10,20,30, 255,40,50,60, 255,70,80,90. Today, reading row 1 with a count of 4 still writes twelve bytes, 10,20,30,255,40,50,60,255,70,80,90,255, and a 4-byte buffer makes Buffer.BlockCopy throw. With the overload, asking for one pixel at column 1 copies from byte offset (1*3 + 1)*4 = 16, takes 4 bytes and gives 40,50,60,255. On an int surface the same pixel is 0xFF28323C, stored on a little-endian machine as 60,50,40,255, and the swap gives 40,50,60,255 as well. The whole-row call still yields the twelve bytes.

The horizontal range needs its own check. The rows are contiguous, so a run going past the right edge would quietly continue into the next row instead of failing. I compare pixelCount with Bounds.Width - x, which also avoids overflow from adding two large numbers. An empty run is allowed, even at x equal to the width, and writes nothing. The row index keeps its present treatment: a bad one is left to BlockCopy, so I add no new rule for whole-row readers. Both loops have to stop at the run's length after offset, so bytes outside that range in the buffer stay untouched.

Tests should cover both element types: a run in the middle of a row other than the first, written at a non-zero offset with the surrounding buffer bytes checked; a run ending exactly at the right edge; one pixel more, and a negative column, each throwing ArgumentOutOfRangeException; and the old method with an arbitrary count, still writing the full row.

@@ -188,15 +188,38 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			// The buffer must have lineSize bytes free from offset. The count argument is not
-			// used; exactly Bounds.Width*4 bytes are always written.
-			int lineSize = Bounds.Width*4;
+			// The buffer must have Bounds.Width*4 bytes free from offset. The count argument is
+			// not used; the whole row is always written.
+			ReadProcessedImageLine(y, 0, Bounds.Width, buffer, offset);
+		}
+
+		/// <summary>
+		/// Reads a run of pixels from one row, in the same byte order as a whole row is read.
+		/// </summary>
+		/// <param name="y">The row to read.</param>
+		/// <param name="x">The first pixel of the run.</param>
+		/// <param name="pixelCount">The number of pixels to read.</param>
+		/// <param name="buffer">The buffer that receives four bytes per pixel.</param>
+		/// <param name="offset">The position in the buffer of the first byte written.</param>
+		public void ReadProcessedImageLine(int y, int x, int pixelCount, byte[] buffer, int offset)
+		{
+			// Rows are contiguous, so a run past the right edge would continue into the next row.
+			if (x < 0 || x > Bounds.Width)
+			{
+				throw new ArgumentOutOfRangeException("x");
+			}
+			if (pixelCount < 0 || pixelCount > Bounds.Width - x)
+			{
+				throw new ArgumentOutOfRangeException("pixelCount");
+			}
+			int sourceOffset = (y*Bounds.Width + x)*4;
+			int byteCount = pixelCount*4;
 			byte tempByte;
 
 			if (typeof (T) == typeof (byte))
 			{
-				Buffer.BlockCopy(Bitmap as byte[], y*lineSize, buffer, offset, lineSize);
-				for (int i = offset; i < lineSize + offset; i += 4)
+				Buffer.BlockCopy(Bitmap as byte[], sourceOffset, buffer, offset, byteCount);
+				for (int i = offset; i < byteCount + offset; i += 4)
 				{
 					tempByte = buffer[i];
 					buffer[i] = buffer[i + 1];
@@ -207,10 +230,10 @@
 			}
 			else
 			{
-				// The byte offset y*lineSize works for the int[] as well, because BlockCopy
+				// The byte offset sourceOffset works for the int[] as well, because BlockCopy
 				// ignores the element size.
-				Buffer.BlockCopy(Bitmap as int[], y*lineSize, buffer, offset, lineSize);
-				for (int i = offset; i < lineSize + offset; i += 4)
+				Buffer.BlockCopy(Bitmap as int[], sourceOffset, buffer, offset, byteCount);
+				for (int i = offset; i < byteCount + offset; i += 4)
 				{
 					tempByte = buffer[i + 2];
 					buffer[i + 2] = buffer[i];
